On the replay selection screen, leaving is not exclusive. After the return button is pressed, a replay row can still be clicked during the fade and a battle replay gets prepared as well. After a replay is chosen, the return button still works while the screen darkens. A choice made during the opening fade also gets the page-number buttons switched back on midway. The first choice should win: once the player is leaving, in either direction, no button should respond and only that one destination should follow. Otherwise two scenes can compete to replace this one.

There are two ways off this screen, and each one looks after itself only. The return button builds its own black sprite, eases it to opaque over 15 steps and then calls ReturnScene. A chosen replay goes through toNext, which eases fadeA to opaque over the same 15 steps, then vanishes this scene and adds the new one. Neither path asks whether the other is already under way.

The flag that looks like it should prevent this is isTransiting, but it covers just one direction. Its comment says it is set once the BattleReplay scene is queued, and the only place it becomes true is right after the toNext call in OnUpdated. The return handler neither reads it nor sets it. So the flag stops a second replay from starting after the first, and says nothing about a replay starting after the return button.

The buttons have the same gap. The return handler calls SetButtonEnabled( false ), which by its comment covers the page buttons, and then turns off imgButton by hand. The rows and the sort button are left alone. toNext calls SetButtonEnabled( false ) and nothing else, so during a replay fade the return button is still live, as are the sort button and the rows.

Take a concrete sequence. The player presses return at step 0 and clicks a row at step 5. Today replayUserNum becomes 0, isTransiting is still false, the header loads, and a BattleReplay is constructed and handed to toNext while the return fade is a third of the way through. With the new lines the return press has already set isTransiting and disabled the rows at step 0, so the click at step 5 does nothing and ReturnScene is the only callback that will run.

The reverse order goes wrong as well. A row is chosen, toNext starts at step 0, and return is pressed at step 5. Today the handler creates a second sprite with its own mover, and ReturnScene is scheduled alongside the replay. Under the new code the return button is disabled when the replay fade starts, and even if its handler did run, fadeOut would see isTransiting as true and return before building anything.

I should be careful about how bad the result is. Both fades last 15 steps, so the one that starts first finishes first and takes the scene away. Whether the second callback still fires depends on how the framework treats movers belonging to a vanished scene, which I would have to check. At best a BattleReplay is built for nothing; at worst two scenes are added. I would rather the screen not depend on that detail at all.

The opening fade adds a third overlap. Its completion callback calls SetButtonEnabled( true ) unconditionally. If the player presses return at step 10 of the opening, the page buttons are disabled at step 10 and enabled again around step 15, with most of the leaving fade still to come. The callback therefore has to check isTransiting and leave the buttons off when an exit has begun. When nobody has chosen anything, the flag is false and the buttons come on exactly as now.

Choosing a replay during the opening has a further wrinkle, because toNext puts its mover on fadeA while the opening mover may still be easing that same sprite towards 0. Two movers then pull one alpha in opposite directions. The return handler already avoids this by using a separate sprite that starts at alpha 0, and its comment explains that this keeps fadeA free. If both exits use a fresh sprite, the opening can finish clearing while the leaving fade darkens over it.

That points to the shape of the fix: one private method, fadeOut, that both exits go through. It tests the flag, sets it, disables the buttons, builds the sprite and runs a callback when the mover ends. The sprite setup moves over from the return handler unchanged, with the same size, colour, priority of 255 and 15 steps. Having the test and the assignment in one place matters more to me than the saved lines, since a third exit added later would get the same protection.

The smaller alternative is to set isTransiting in the return handler and disable imgButton from toNext. That would handle the two simplest sequences, but it would mean promoting the local button to a field, repeating the same bookkeeping in both exits, and still leaving the sort button able to rebuild the list during the fade. It also keeps the shared fadeA problem. I prefer the common method.

For the buttons I do not want to widen SetButtonEnabled itself. It is also called with true at the end of the opening, and if it touched every image button it would enable rows belonging to pages that are not being displayed. Instead disableAllButtons calls it with false and then walks AllActors for ImageButtonActor instances, only ever turning them off. Nothing needs to turn them back on, because this scene is on its way out by then. The loop finishes before the fade sprite is added, so the actor list is not changed while it is being enumerated.

The differing behaviour at the end of each fade is worth preserving. The return path constructs its next scene late, through ReturnScene, whereas toNext receives a scene already built. Passing the return path through toNext would force that scene to be constructed as soon as the button is pressed, which could move any side effects of its constructor to the start of the fade. Taking an Action lets each exit keep its own final steps, including the null check on s in toNext. OnUpdated then no longer needs to set the flag after calling toNext, since fadeOut has done so.

Nothing changes for the rest of the program. Title opens this screen with the parameterless constructor, and BattleReplay compares against ReturnTarget.SelectReplay; neither touches the private members involved here. One thing does move: a chosen replay now adds a sprite from OnUpdated instead of only adding a mover to an existing one. The return handler already adds actors while the scene is running, so I expect that to be safe, but it deserves a look when trying the screen.

A check should pin down the pairs rather than each exit alone. Return followed by a row click must yield only the return destination, and a row click followed by return must yield only the replay. Either exit begun during the opening fade must leave the page buttons disabled after the opening completes. Pressing sort during either leaving fade must not bring back clickable rows. Finally, an undisturbed opening must still end with the page buttons enabled, and each exit on its own must still fade for 15 steps before its scene change.

@@ -4,7 +4,8 @@
  * a sort toggle, calling setList to split the files into pages of rows. Clicking a row only
  * records the chosen path and sets replayUserNum. OnUpdated polls that state every update, and
  * once the header loads, toNext fades the screen out and swaps in a BattleReplay scene.
- * isTransiting keeps that swap from starting twice.
+ * The return button leaves through the same fadeOut as toNext, and isTransiting lets only the
+ * first of these exits run.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,8 @@
 		private umw.Font font;
 		private umw.Font font14;
 		/// <summary>
-		/// Set once the BattleReplay scene is queued so later updates do not queue another.
+		/// Set by fadeOut as soon as the screen starts to close, whether towards a BattleReplay or
+		/// back through the return button, so that no second exit can start during the fade.
 		/// </summary>
 		private bool isTransiting;
 		private umw.Texture list_frame;
@@ -135,7 +137,12 @@
 			fadeA.DrawingPriority = 255;
 			fadeA.AddMover(umw.Actor2DMover.EaseAlphaTo(0, umw.EasingStart.InSine, umw.EasingEnd.InSine), 0, 15, delegate(umw.Actor2D a)
 			{
-				this.SetButtonEnabled( true );
+				// If the player is already leaving when the opening fade ends, the buttons have
+				// been disabled by fadeOut and must stay that way.
+				if (!this.isTransiting)
+				{
+					this.SetButtonEnabled( true );
+				}
 			});
 
 			this.AddActor(fadeA);
@@ -189,26 +196,8 @@
 			imgButton.MouseDown +=
 				new Action(delegate
 				{
-					// A separate fade sprite is used here, so fadeA stays free for toNext.
-					umw.Actor2DSprite fade = new umw.Actor2DSprite();
-					fade.Src = new umw.RectF(0, 0, umw.Core.DisplaySize.X, umw.Core.DisplaySize.Y);
-					fade.CenterPosition = umw.CenterPosition.UpperLeft;
-					fade.Color = umw.Color.Black;
-					// Alpha is reset after assigning Black so this fade starts transparent and
-					// eases toward opaque.
-					fade.Color.A = 0;
-					fade.DrawingPriority = 255;
-
-					fade.AddMover(umw.Actor2DMover.EaseAlphaTo(1, umw.EasingStart.InSine, umw.EasingEnd.InSine), 0, 15, delegate(umw.Actor2D a)
-					{
-						this.ReturnScene();
-					});
-
-					this.AddActor(fade);
-					// Disabling the page buttons and the return button stops further clicks during
-					// the 15-step fade before ReturnScene runs.
-					this.SetButtonEnabled( false );
-					imgButton.Enabled = false;
+					// ReturnScene builds the next scene itself, so it runs only after the fade.
+					this.fadeOut(this.ReturnScene);
 				});
 
 			imgButton.MouseDownSoundEffect = SE_click;
@@ -464,19 +453,65 @@
 					// retried on every update.
 					if (temp.LoadHeader(this.ret_path))
 					{
+						// toNext goes through fadeOut, which sets isTransiting.
 						this.toNext(new Game.BattleReplay(this.ret_path, this.replayUserNum,Game.BattleReplay.ReturnTarget.SelectReplay));
-						this.isTransiting = true;
 					}
 				}
 			}
 		}
 
+		/// <summary>
+		/// Disables the page-number buttons and every image button: the return button, the sort
+		/// button and the rows of all pages. Used only when leaving, so nothing enables them again.
+		/// </summary>
+		private void disableAllButtons()
+		{
+			this.SetButtonEnabled( false );
+
+			IEnumerable<Actor.ImageButtonActor> buttons =
+					from act in this.AllActors where ( act as Actor.ImageButtonActor ) != null select act as Actor.ImageButtonActor;
+			foreach ( Actor.ImageButtonActor button in buttons )
+			{
+				button.Enabled = false;
+			}
+		}
+
+		/// <summary>
+		/// Starts leaving this screen: fades to black, then calls onFaded once. Only the first call
+		/// has any effect, so the first exit the player chooses wins.
+		/// </summary>
+		private void fadeOut(Action onFaded)
+		{
+			if (this.isTransiting)
+			{
+				return;
+			}
+			this.isTransiting = true;
+
+			this.disableAllButtons();
+
+			// A separate sprite is used because fadeA may still be running the opening fade.
+			umw.Actor2DSprite fade = new umw.Actor2DSprite();
+			fade.Src = new umw.RectF(0, 0, umw.Core.DisplaySize.X, umw.Core.DisplaySize.Y);
+			fade.CenterPosition = umw.CenterPosition.UpperLeft;
+			fade.Color = umw.Color.Black;
+			// Alpha is reset after assigning Black so this fade starts transparent and
+			// eases toward opaque.
+			fade.Color.A = 0;
+			fade.DrawingPriority = 255;
+
+			fade.AddMover(umw.Actor2DMover.EaseAlphaTo(1, umw.EasingStart.InSine, umw.EasingEnd.InSine), 0, 15, delegate(umw.Actor2D a)
+			{
+				onFaded();
+			});
+
+			this.AddActor(fade);
+		}
+
 		private void toNext(umw.Scene2D s)
 		{
-			this.SetButtonEnabled( false );
-			// Reuses fadeA, which sits at alpha 0 after the opening fade, easing it back to
-			// opaque. When that finishes, this scene is removed and s is added unless it is null.
-			this.fadeA.AddMover(umw.Actor2DMover.EaseAlphaTo(1, umw.EasingStart.InSine, umw.EasingEnd.InSine), 0, 15, delegate(umw.Actor2D a)
+			// When the fade finishes, this scene is removed and s is added unless it is null.
+			this.fadeOut(delegate
 			{
 				this.BeVanished();
 				if (s != null)
